The Bluetooth radio list can only be walked by hand today. Callers, for example code that takes the result of EnumRadios, must read Count and then call get_Radios for each index. There is no way to use foreach or LINQ over the radios, to copy them into an array, or to find the position of a radio that matches some condition so it can be passed to Delete.

I would like .NET-side helpers that let callers do these three things directly on any radio list object. The COM interface, its dispatch ids and its existing members must stay exactly as they are.

The list type is defined three times. IwclBluetoothRadiosx is the dispatch interface, with Count at DispId 0xE1, Add, Assign_, Delete and Clear at 201 to 204, and get_Radios at DispId 0. wclBluetoothRadiosx is an empty interface that inherits from it. wclBluetoothRadiosxClass is the ComImport coclass, and every member on it is an extern InternalCall. The only way to reach the items is by index: read Count, then call get_Radios(i) for i from 0 up to Count - 1.

The discovery component's EnumRadios returns a wclBluetoothRadiosx. Every caller that wants to look at the radios it got back has to write that index loop again. None of the usual .NET conveniences apply, because the list implements nothing from System.Collections.

The obvious fix would be to make the interface or the class implement IEnumerable<wclBluetoothRadiox>, but that is not an option. The interface carries a Guid and fixed dispatch ids, and its shape is the contract with the COM server. Adding inherited members would change what the runtime expects of the dispatch interface. The coclass is ComImport, so C# does not allow it to hold methods with bodies: every member there must be extern. Neither type can carry managed logic.

What fits is a static class of extension methods on IwclBluetoothRadiosx, placed in the same namespace after the coclass. wclBluetoothRadiosx derives from IwclBluetoothRadiosx and the coclass implements both, so one set of extensions works on whatever EnumRadios returns and on a directly created wclBluetoothRadiosxClass. Nothing about the COM contract changes, and the existing lines that call EnumRadios compile and behave as before. Extension methods only add calls and never take part in resolving existing members.

Three helpers cover the gap. Enumerate yields the radios in index order, which makes foreach and LINQ work. ToArray takes a snapshot into a plain array. FindIndex takes a Predicate<wclBluetoothRadiox> and returns the first matching index, or -1 if nothing matches. The -1 convention matches Array.FindIndex and List<T>.FindIndex, so .NET callers will not be surprised. The index it returns is exactly what Delete and get_Radios take. I avoid an IndexOf that compares radio objects, because each get_Radios call may hand back a fresh runtime callable wrapper, and reference equality would then be unreliable.

Enumerate is an iterator, so it runs lazily. I read Radios.Count again in the loop condition on every step instead of caching it once. If a consumer calls Clear partway through a foreach, the next condition check sees Count as 0 and the enumeration ends, rather than passing a stale index to get_Radios. Deleting inside the loop still shifts later items down and can skip one. I say so in the remarks rather than try to detect it, because the list exposes nothing like a version stamp. ToArray and FindIndex run to completion synchronously, so they read Count once.

For ToArray, an empty list gives a zero-length array and never calls get_Radios. With Count equal to 2, it allocates an array of length 2 and fills it from get_Radios(0) and get_Radios(1). FindIndex throws ArgumentNullException for a null predicate, since invoking a null delegate would otherwise fail with a less helpful NullReferenceException inside the loop. A null list reference behaves like any member call on null: the first read of Count throws.

Some concrete cases. Take a list holding two radios. Today a caller writes the loop by hand and gets get_Radios(0), then get_Radios(1). With the helpers, foreach over Enumerate() produces those same two objects in the same order, and ToArray() returns a two-element array holding them. For an empty list, Enumerate checks 0 < 0, which is false, so it yields nothing, and FindIndex with any predicate returns -1. If the predicate matches only the second radio, FindIndex returns 1, and passing that to Delete removes that radio.

A new import is needed. IEnumerable<T> comes from System.Collections.Generic, so that using goes between System and System.Linq. Predicate<T> and ArgumentNullException come from System, which is already imported. System.Linq stays, since callers will now combine it with Enumerate.

The doc comments should point readers to the new helpers. I add a remark to the interface summary and a sentence to the class summary saying that the list can be enumerated through the extension methods. The get_Radios documentation on both the interface and the class currently has empty param and returns tags. I fill them in to state the valid index range of 0 to Count - 1, which is exactly the range the helpers rely on. The comment on Count, which says the list changes only through Add, Assign_, Delete and Clear, stays true because the helpers only read. I leave it alone.

A test should check that Enumerate and ToArray return the same radios as a manual loop over get_Radios, in order. It should check that both return nothing for an empty list without calling get_Radios. It should check that FindIndex returns -1 when nothing matches, returns the first matching index when several match, and throws ArgumentNullException for a null predicate. It should also check that calling Clear during enumeration stops the iteration cleanly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// IwclBluetoothRadiosx Interface
 	/// </summary>
+	/// <remarks>
+	/// .NET code can walk the list with the extension methods of
+	/// wclBluetoothRadiosxExtensions (Enumerate, ToArray and FindIndex).
+	/// </remarks>
 	[Guid("AA8CB9B8-32C3-41D2-8F97-607AFABFC713")]
 	public interface IwclBluetoothRadiosx
 	{
@@ -51,8 +56,8 @@
 		/// <summary>
 		/// Returns Bluetooth radio object of the list.
 		/// </summary>
-		/// <param name="Index"></param>
-		/// <returns></returns>
+		/// <param name="Index">Index of the radio, from 0 to Count - 1.</param>
+		/// <returns>The Bluetooth radio at the specified index.</returns>
 		[DispId(0)]
 		wclBluetoothRadiox get_Radios([In] int Index);
 	}//IwclBluetoothRadiosx
@@ -68,6 +73,7 @@
 
 	/// <summary>
 	/// The wclBluetoothRadiosx class represents a list of Bluetooth radios.
+	/// Use the wclBluetoothRadiosxExtensions methods to enumerate it from .NET code.
 	/// </summary>
 	[ComImport]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -116,11 +122,66 @@
 		/// <summary>
 		/// Returns Bluetooth radio object of the list.
 		/// </summary>
-		/// <param name="Index"></param>
-		/// <returns></returns>
+		/// <param name="Index">Index of the radio, from 0 to Count - 1.</param>
+		/// <returns>The Bluetooth radio at the specified index.</returns>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(0)]
 		public extern virtual wclBluetoothRadiox get_Radios([In] int Index);
 
 	}//wclBluetoothRadiosxClass
+
+	/// <summary>
+	/// Helper methods that let .NET code walk a list of Bluetooth radios.
+	/// </summary>
+	public static class wclBluetoothRadiosxExtensions
+	{
+		/// <summary>
+		/// Enumerates the Bluetooth radios of the list in index order.
+		/// </summary>
+		/// <param name="Radios">The list to enumerate.</param>
+		/// <returns>The radios from index 0 to Count - 1.</returns>
+		/// <remarks>
+		/// Count is read again before each item, so clearing the list while
+		/// enumerating ends the enumeration instead of reading past the end.
+		/// Deleting items while enumerating may skip radios.
+		/// </remarks>
+		public static IEnumerable<wclBluetoothRadiox> Enumerate(this IwclBluetoothRadiosx Radios)
+		{
+			for (int i = 0; i < Radios.Count; i++)
+				yield return Radios.get_Radios(i);
+		}
+
+		/// <summary>
+		/// Copies the Bluetooth radios of the list into a new array.
+		/// </summary>
+		/// <param name="Radios">The list to copy.</param>
+		/// <returns>An array with Count radios in index order.</returns>
+		public static wclBluetoothRadiox[] ToArray(this IwclBluetoothRadiosx Radios)
+		{
+			wclBluetoothRadiox[] Result = new wclBluetoothRadiox[Radios.Count];
+			for (int i = 0; i < Result.Length; i++)
+				Result[i] = Radios.get_Radios(i);
+			return Result;
+		}
+
+		/// <summary>
+		/// Returns the index of the first Bluetooth radio that matches the condition.
+		/// </summary>
+		/// <param name="Radios">The list to search.</param>
+		/// <param name="Match">The condition a radio must meet.</param>
+		/// <returns>Index usable with get_Radios and Delete, or -1 if no radio matches.</returns>
+		public static int FindIndex(this IwclBluetoothRadiosx Radios, Predicate<wclBluetoothRadiox> Match)
+		{
+			if (Match == null)
+				throw new ArgumentNullException("Match");
+
+			int Count = Radios.Count;
+			for (int i = 0; i < Count; i++)
+			{
+				if (Match(Radios.get_Radios(i)))
+					return i;
+			}
+			return -1;
+		}
+	}//wclBluetoothRadiosxExtensions
 }//namespace
